A view field gets its own copy of the caption and heading when it is created from a data dictionary field. If the dictionary field is relabelled later, the view keeps showing the old text, and someone has to retype it on every view that uses the field.

Let a view field be told to show the dictionary field's current caption and heading instead. This is a choice per view field and off by default, so existing views look the same. The view field's own texts must survive, and they show again when the choice is turned off.

The constructor that takes a Field assigns field.Caption and field.Heading to the view field's own properties. These are plain string copies, so the link to the dictionary's wording ends there. DisplayCaption and DisplayHeading then work only from Caption and Heading: they evaluate the text if there is an evaluator factory, look it up if there is a localizer, and return the result. Nothing on that path asks the dictionary field again, so a label changed there never reaches a view field that already exists.

The copies are not wrong in themselves. A view may well want a shorter caption than the dictionary has, and a separate text per view is how it gets one. What is missing is a way to say that a particular view field has no wording of its own and should track the dictionary. That makes this an option and not a new default: if the display properties always preferred the dictionary, every caption customised on a view would vanish from the screen. So I add a boolean, FollowFieldLabels, which starts out false.

I considered making a blank Caption mean "use the dictionary's". It needs no new property, but it gives a meaning to a state that views can already be in, and their display would change without anyone choosing it. It would also force a user to erase a custom caption just to try the dictionary's. I also considered copying the dictionary's texts into Caption and Heading again when the option is turned on. That destroys the custom texts and is out of date again at the next relabelling. Reading through at display time avoids both problems.

The substitution belongs in front of the evaluation and localization steps, not after them. Two small helpers, SourceCaption and SourceHeading, choose the raw text, and the display getters treat it exactly as they treat Caption and Heading today. A dictionary caption that is an expression is therefore still evaluated with the view field as its context, just as it is now once the constructor has copied it. Caption and Heading themselves keep returning the view's own texts, so an editor bound to them still edits what belongs to the view.

Take a view field created while the dictionary caption is "Cust No", with no evaluator and no localizer, and suppose the dictionary caption then becomes "Customer". Under the present lines DisplayCaption returns "Cust No", because Caption still holds the copy. Under the new lines it returns "Cust No" with the option off and "Customer" with it on, while Caption reads "Cust No" in both cases.

The dictionary may have nothing useful to offer, so each helper has a fallback. A blank dictionary caption gives way to the view's own Caption. For the heading I try the dictionary's heading, then the dictionary's caption, and only then the view's Heading. With a dictionary heading of "" and a dictionary caption of "Customer", a following view field shows "Customer" as its heading and not the older text stored on the view. That keeps caption and heading consistent with each other.

LabelSource decides whether there is a dictionary field to follow at all. It returns null when the option is off, so in that state the display getters never touch Field and cause no lookup they did not cause before. It also returns null when fieldID is empty, because an empty identifier cannot name a dictionary field and resolving it would probably fail. A view field without a dictionary field simply shows its own texts.

The display getters remember their last result in _displayCaption and _displayHeading, and return it when the source text is blank. That matters once there are two sources. Suppose Caption is "", the option is on and DisplayCaption has returned "Customer". On switching the option off, the getter would skip the blank Caption and hand back the remembered "Customer". The setter therefore clears both remembered values, and DisplayCaption returns null, as it does for a blank caption that has never been displayed. I leave the remembering alone otherwise, since changing it would alter views that do not use the option.

The setter raises OnPropertyChanged only on a real change, like its neighbours. The collection creates view fields through the parameterless constructor and fills fieldID from a reader, so a loaded view field starts with the option off. Whether the choice is kept between sessions depends on code elsewhere; it is probably not stored yet, and that needs checking before a user interface offers it. I do not touch the stored format here.

Tests should pin down that the default is off and the display texts then match today's. With the option on, they should change the dictionary field's caption after construction and expect the new text, with Caption unchanged. The remaining cases are the heading falling back to the dictionary caption, an empty fieldID showing the view's own texts, and switching off with a blank Caption giving null.

@@ -15,6 +15,7 @@
         private string? _displayHeading;
         private Field? _field;
         private int _order;
+        private bool _followFieldLabels;
 
         public string Caption
         {
@@ -34,9 +35,10 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Caption))
-                {
-                    string label = _evaluatorFactory == null ? Caption : _evaluatorFactory.EvaluateExpression(Caption, this);
+                string caption = SourceCaption();
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    string label = _evaluatorFactory == null ? caption : _evaluatorFactory.EvaluateExpression(caption, this);
                     if (_localizer != null)
                     {
                         _displayCaption = _localizer.LanguageResources[label];
@@ -54,9 +56,10 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Heading))
-                {
-                    string label = _evaluatorFactory == null ? Heading : _evaluatorFactory.EvaluateExpression(Heading, this);
+                string heading = SourceHeading();
+                if (!string.IsNullOrWhiteSpace(heading))
+                {
+                    string label = _evaluatorFactory == null ? heading : _evaluatorFactory.EvaluateExpression(heading, this);
                     if (_localizer != null)
                     {
                         _displayHeading = _localizer.LanguageResources[label];
@@ -108,6 +111,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, DisplayCaption and DisplayHeading show the current labels of the
+        /// data dictionary field. Caption and Heading keep the view's own texts.
+        /// </summary>
+        public bool FollowFieldLabels
+        {
+            get => _followFieldLabels;
+            set
+            {
+                if (_followFieldLabels != value)
+                {
+                    _followFieldLabels = value;
+                    // Forget the labels of the previous source, or a blank caption would keep showing them.
+                    _displayCaption = null;
+                    _displayHeading = null;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public int Order
         {
             get => _order;
@@ -125,6 +149,7 @@
         {
             Loading = true;
             Field = field;
+            // These are copies; later changes to the field only show when FollowFieldLabels is on.
             Caption = field.Caption;
             Heading = field.Heading;
             Loading = false;
@@ -146,6 +171,29 @@
             _fields = fields;
         }
 
+        // The dictionary field whose labels are shown, or null when the view's own texts apply.
+        private Field? LabelSource()
+        {
+            return FollowFieldLabels && !string.IsNullOrEmpty(fieldID) ? Field : null;
+        }
+
+        private string SourceCaption()
+        {
+            string? caption = LabelSource()?.Caption;
+            return string.IsNullOrWhiteSpace(caption) ? Caption : caption;
+        }
+
+        private string SourceHeading()
+        {
+            Field? source = LabelSource();
+            string? heading = source?.Heading;
+            if (string.IsNullOrWhiteSpace(heading))
+            {
+                heading = source?.Caption;
+            }
+            return string.IsNullOrWhiteSpace(heading) ? Heading : heading;
+        }
+
         public override string ToString()
         {
             return Field.Name;
